Loading all the themes of a map layer definition validates each theme on its own, and every one of those validations looks up the owning definition again, although the themes all belong to the same definition. A layer with many themes therefore pays for many identical lookups every time its themes are loaded. Loading a definition's themes, tooltip themes included, should look up the owning definition once when all of them are valid. Which themes pass, which theme stops the load and the exception the caller receives must stay as they are.

The generic and the tooltip LoadMapLayerThemes overloads both fetch the themes without validation and then hand each one to ValidateMapLayerThemeAndThrow. That call receives only the theme, so it has to find the owning definition itself. It probably does so through the ValidateMapLayerTheme overload that takes a theme and an error collection, which calls LoadMapLayerDefinitionWithoutValidation with the theme's uui_MapLayerDefinition every time. The themes were selected by one definition's id, so each pass through the loop asks for the same definition.

How expensive one lookup is depends on the persistence layer. If the session answers it from memory, the waste is small; if it runs a criteria query, it is a round trip per theme. The second is probably the case, but that still has to be checked. Either way the repeated work grows with the number of themes and yields nothing new after the first one.

The tempting shortcut is to validate against the definition object the caller already passes in. I avoid that because today's check runs against the definition resolved from the theme's own id, and the caller's object may carry unsaved changes or be only partly filled. Swapping one for the other could change which themes pass. The tooltip overload also receives an IToolTipMapLayerThemeMapLayerDefinition, and I do not want to lean on how that interface relates to IMapLayerDefinition. Fetching the owning definition once, by the same rule as today, removes the repetition without opening either question.

So I move the rule "load by uui_MapLayerDefinition if it is set, otherwise null" into LoadOwningMapLayerDefinition, and the existing single-theme validation uses it too, which keeps one rule for both routes. A second helper, ValidateLoadedMapLayerThemeAndThrow, takes the theme and a reference to the definition fetched so far. It loads only when nothing is held yet or when the theme's id differs from the held definition's Id, then runs the three-argument ValidateMapLayerTheme into a fresh error collection. Each loop starts with a null local, so nothing is kept between calls and no stale definition can survive into a later load.

The exception needs care. I do not build it in the new helper, because its message belongs to ValidateMapLayerThemeAndThrow. When the quick pass finds errors, the helper calls that method for the same theme, and it raises what it raises today. The price is that the failing theme is validated twice and its definition is probably looked up once more. That is acceptable, since it happens once and the load ends there. It does rest on ValidateMapLayerThemeAndThrow doing nothing beyond validating and throwing, which I should confirm.

Take a definition with twelve valid themes. Under the present loops the single-theme route resolves the definition twelve times; under the new ones it is loaded for the first theme and the other eleven find a matching Id, so there is one lookup. With five themes of which the third is invalid, today there are three lookups before the exception. Afterwards there is one for the shared definition and probably one more inside the throwing call, and the third theme is still the one that stops the loop.

The edges come out unchanged. With no themes the loop body never runs, so no definition is loaded, as today. A theme without a definition id gets a null definition, collects errors and goes to the throwing call. If a theme ever pointed at another definition, the id comparison would trigger a fresh load, so it would be judged against its own owner and not against its neighbour's. The one slower case is a definition whose first theme is invalid: that probably costs two lookups where it costs one today.

A test should count definition lookups while loading several valid themes and expect exactly one, for the generic overload and for the tooltip overload. Another should put an invalid theme in the middle, expect the same HBValidationFailedException contents as validating that theme alone, and confirm that later themes are not examined. A third should cover the empty collection and expect no lookup at all.

@@ -625,11 +625,14 @@
             // Loads the themes by the definition's id, without validating them.
             LoadMapLayerThemesWithoutValidation(iMapLayerThemeMapLayerDefinition, out mapLayerThemes);
 
+            // All themes belong to one definition, so it is loaded for the first theme and reused
+            // for the rest.
+            IMapLayerDefinition owningMapLayerDefinition = null;
+
             // The first invalid theme throws and stops the loop, so later themes are not checked.
             foreach (TMapLayerTheme mapLayerTheme in mapLayerThemes)
             {
-                MapLayerTheme theme = mapLayerTheme;
-                ServiceLocator.CPM.Map.ValidateMapLayerThemeAndThrow(theme);
+                ValidateLoadedMapLayerThemeAndThrow(mapLayerTheme, ref owningMapLayerDefinition);
             }     
         }
 
@@ -652,10 +655,13 @@
             // the generic overload.
             LoadMapLayerThemesWithoutValidation(iToolTipMapLayerThemeMapLayerDefinition.Id, out mapLayerThemes);
 
+            // Loaded for the first theme and reused for the rest.
+            IMapLayerDefinition owningMapLayerDefinition = null;
+
             foreach (MapLayerTheme mapLayerTheme in mapLayerThemes)
             {
                 // Throws on the first invalid tooltip theme.
-                ServiceLocator.CPM.Map.ValidateMapLayerThemeAndThrow(mapLayerTheme);
+                ValidateLoadedMapLayerThemeAndThrow(mapLayerTheme, ref owningMapLayerDefinition);
             }
         }
         #endregion
@@ -811,16 +817,7 @@
         /// <param name="validationErrors">the passed in validationErrors collection</param>
         public void ValidateMapLayerTheme(MapLayerTheme mapLayerTheme, ValidationErrors validationErrors)
         {
-            // Loaded without validation, so a faulty definition does not throw here; only the
-            // theme is being judged.
-            MapLayerDefinition mapLayerDefinition;
-
-            //if there is a MapLayerDefinitionId then load it
-            if (mapLayerTheme.uui_MapLayerDefinition.HasValue)
-                LoadMapLayerDefinitionWithoutValidation(mapLayerTheme.uui_MapLayerDefinition.Value,
-                                                        out mapLayerDefinition);
-            else
-                mapLayerDefinition = null;
+            MapLayerDefinition mapLayerDefinition = LoadOwningMapLayerDefinition(mapLayerTheme);
 
             // If the theme has no definition id, the definition stays null and is reported as
             // "MapLayerDefinition is not set".
@@ -871,6 +868,40 @@
                                      "The referenced MapLayerDefinition is different to the MapLayerDefinition that was passed");
         }
 
+        /// <summary>
+        /// Loads the definition a theme refers to, or returns null if the theme has no definition id.
+        /// </summary>
+        private MapLayerDefinition LoadOwningMapLayerDefinition(MapLayerTheme mapLayerTheme)
+        {
+            //if there is no MapLayerDefinitionId then there is nothing to load
+            if (!mapLayerTheme.uui_MapLayerDefinition.HasValue)
+                return null;
+
+            // Loaded without validation, so a faulty definition does not throw here; only the
+            // theme is being judged.
+            MapLayerDefinition mapLayerDefinition;
+            LoadMapLayerDefinitionWithoutValidation(mapLayerTheme.uui_MapLayerDefinition.Value,
+                                                    out mapLayerDefinition);
+            return mapLayerDefinition;
+        }
+
+        /// <summary>
+        /// Validates one theme of a loaded collection. The owning definition is handed from theme to
+        /// theme, so it is only loaded when it is not the one already held.
+        /// </summary>
+        private void ValidateLoadedMapLayerThemeAndThrow(MapLayerTheme mapLayerTheme, ref IMapLayerDefinition owningMapLayerDefinition)
+        {
+            if (owningMapLayerDefinition == null || mapLayerTheme.uui_MapLayerDefinition != owningMapLayerDefinition.Id)
+                owningMapLayerDefinition = LoadOwningMapLayerDefinition(mapLayerTheme);
+
+            var validationErrors = new ValidationErrors();
+            ValidateMapLayerTheme(mapLayerTheme, owningMapLayerDefinition, validationErrors);
+
+            // The single theme check raises the exception, so callers get the same one either way.
+            if (validationErrors.HasValidationErrors)
+                ServiceLocator.CPM.Map.ValidateMapLayerThemeAndThrow(mapLayerTheme);
+        }
+
         #region DERIVED MapLayerTheme Validation method overloads
 
         /// <param name="areaMapLayerTheme">The AreaMapLayerTheme to Validate</param>
